Callers that want to know whether the robot is held, or whether it can be driven remotely, must combine several status flags themselves, and can easily miss one. The status should answer both questions directly, as properties and as named entries beside the existing ones.

The status exposes raw bits only. HoldCommand, Alarm, Error and ServorON each test one bit of Data2, and each is stored in the dictionary under its own key. Nothing says whether any hold is active, or whether the state as a whole permits remote motion. Callers do combine flags by hand: a test already checks CommandRemote, Play and ServorON in one expression, without looking at holds, alarms or errors. That is the sort of check that passes while the robot is actually blocked.

I add two derived properties next to the flags. Hold is true when HoldPendant, HoldExternal or HoldCommand is true. RemoteReady needs CommandRemote, Play and ServorON, and none of Hold, Alarm and Error. I build them from the named properties instead of a combined mask such as 0x40 plus its neighbours, because the bit values then stay in one place and the rule reads as a sentence. Running stays out of the rule: a job in progress does not mean the controller refuses remote work, and a caller who cares can test Running as well.

Take a Data1 with CommandRemote and Play set. With Data2 64 only ServorON is set among the Data2 flags, so Hold is false and RemoteReady is true. With Data2 72, HoldCommand joins ServorON; today a caller checking just remote, play and servo sees nothing wrong, while the new properties give Hold true and RemoteReady false. With Data2 80 the extra bit is Alarm, so Hold is false and RemoteReady is still false.

Both values also go into the dictionary, since the other flags are there and a name lookup should find them too. The existing entries keep their keys and values, but anything that lists the whole dictionary, probably including the text form, shows two more entries. Tests should pin the three Data2 values above, each of the three hold sources alone, Error alone, ServorON missing, and the two new keys agreeing with their properties.

@@ -25,6 +25,20 @@
         public bool Alarm => (Data2 & 0x10) != 0;
         public bool Error => (Data2 & 0x20) != 0;
         public bool ServorON => (Data2 & 0x40) != 0;
+
+        /// <summary>
+        /// True while any hold is active, whether from the pendant, an external signal or a command.
+        /// </summary>
+        public bool Hold => HoldPendant || HoldExternal || HoldCommand;
+
+        /// <summary>
+        /// True when nothing in the status blocks remote motion: command remote and play mode are
+        /// selected, the servo is on, and there is no hold, alarm or error. Running is not
+        /// considered, so this stays true while a job is in progress.
+        /// </summary>
+        public bool RemoteReady =>
+            CommandRemote && Play && ServorON
+            && !Hold && !Alarm && !Error;
 
         /// <summary>
         /// Expects "data1,data2". For example, "200,66" gives Data1 200, which sets Running, Play
@@ -75,6 +89,10 @@
             this["Alarm"] = Alarm;
             this["Error"] = Error;
             this["ServoON"] = ServorON;
+
+            // Derived from the flags above.
+            this["Hold"] = Hold;
+            this["RemoteReady"] = RemoteReady;
         }
     }
 }
